Report rows are spaced as if every cell were printed in the normal column header font. When a title or a detail cell uses a larger font, the next row starts inside it and the two overprint. Each row should take the height of its tallest cell at the size actually printed, and never less than one normal line; wrapped text in a smaller font will then sit closer together. Rows in the normal font should keep their spacing. A report whose last row ends near the foot of the page should also stop producing an extra page with no rows.

The body printing code tracks how tall a row is by counting lines. SplittaStringa returns the number of lines a cell wraps into, linea keeps the largest count, and the height comes out at the end as that count times the height of "0" in ColHeader.Font. This happens twice, once for the titles through TopDetail and once for each detail row through righeCol. A line count says nothing about the font the lines were drawn in, and that is the defect.

Cells do change font. The comment beside FontOriginaleHeader says the copies are restored after each cell so that a control code affects only its own cell, and the wrapping call for a detail cell measures with detail.Font as it stands at that moment. By the time the multiplication runs, the cell's font has gone, and for detail rows the code asks ColHeader.Font in any case. A cell printed large therefore reserves the same space as a plain one.

Suppose a normal line measures 13 units and a detail cell prints one line that measures 37. Today linea stays 1, righeCol becomes 13, and the next row begins 24 units above the bottom of the large text. With the height taken per cell, righeCol becomes 37 and the next row starts below it. For titles, two plain lines next to one 30-unit line add 26 to TopDetail today and would add 30.

So I compare heights rather than counts. Right after the wrap, while the cell's font is still in force, I multiply riletto by the height of "0" in that font and keep the largest result in righeCol. I considered keeping linea as a count and also tracking the largest font, but multiplying the two maxima overstates mixed rows: three plain lines beside one large line would reserve three large lines. The product has to be formed per cell, and the maximum taken over the products.

That frees linea to mean one thing, the height of a normal line, measured once before any title is printed. Each row starts from it, so a row that draws nothing, or draws only small text, still advances by a full normal line. The old reset of linea to 1 ahead of the detail loop has to go, otherwise it would wipe out the measured value. Plain titles come out exactly as before, since both calculations use ColHeader.Font. Plain detail rows now use the height of detail.Font, which is probably the same as the header's at the usual size, but that is worth checking on a real page. Smaller text that wraps does change: three lines of 10 units take 30 instead of 39.

The page check needs care, because righeCol feeds it as well. It breaks when Top reaches the bottom margin less the icon height less righeCol, so a taller row both moves Top further and lowers the limit. Say the icon starts at 1000 and a 37-unit row starts at 940. Today Top becomes 953 against a limit of 987 and nothing happens. With true heights Top becomes 977 against 963, and the page breaks. If that was the last row, the break would ask for a page with no rows on it.

The same flaw already exists for plain rows: a last row ending at 990 passes the 987 limit and sets HasMorePages with nothing left to print. I therefore break only when another row follows. The check still judges the room left by the height of the row just printed, so a large row arriving after small ones can still run into the footer. Solving that means measuring a row before drawing it, which is a separate piece of work.

FormMain shows this document through the preview dialog, so the effect can be seen there without printing. Tests should pin down a large title above plain rows, a large detail cell followed by a plain row, a wrapped plain cell beside a single large one, an all-plain report with unchanged spacing, and a last row ending close to the footer that leaves the page count alone.

@@ -609,7 +609,9 @@
 
 			
 			MaxRighe = 1;
-			linea= 1;
+			// Height of one line in the normal header font; no row takes less than this.
+			linea = MisuraStringa("0",e.Graphics,this.ColHeader.Font,1) ;
+			righeCol = linea ;
 
 			FontOriginaleHeader = new Font(this.ColHeader.Font.FontFamily, ColHeader.Font.Size , ColHeader.Font.Style);
 			// Copies taken before any code changes a font; they are restored after each cell so a
@@ -714,8 +716,12 @@
 						// column.
 						riletto = SplittaStringa(ref Stringa,e.Graphics,this.ColHeader.Font, Convert.ToInt32(riga[sizecol])); 
 						
-						if(riletto > linea)
-							linea = riletto ;
+						// The cell's own font is still set here, so its lines count at their
+						// printed height.
+						int altezza = riletto * MisuraStringa("0",e.Graphics,this.ColHeader.Font,1) ;
+
+						if(altezza > righeCol)
+							righeCol = altezza ;
 						
 						Stampastringa(Stringa,left,Top,e.Graphics,ColHeader);   
 						
@@ -735,9 +741,9 @@
 				}
 
 
-				// Moves below the tallest wrapped title. For example, 13-unit lines with 2 title
-				// lines add 26.
-				TopDetail = TopDetail + ( this.MisuraStringa("0",e.Graphics,ColHeader.Font,1) * linea) ;
+				// Moves below the tallest title at the size it was printed. For example, 2 lines
+				// of 13 units add 26, but beside a single line of 30 units the row adds 30.
+				TopDetail = TopDetail + righeCol ;
 				
 				
 				
@@ -749,8 +755,6 @@
 			/////////////////// DETAIL  FUNZIONE  ////////////////
 
 			
-			linea= 1;
-
 			// Starts at 1 on the first page because row 0 is the title row. Later pages resume
 			// where the last page stopped.
 			for(int i= this.StartRiga ; i<ds.Tables["TEMPPRINTDATA"].Rows.Count ;i++)
@@ -761,8 +765,8 @@
 				rettangolo = e.RectInsideMargins;
 				
 				left = rettangolo.Left ;
-				linea = 1;
-				righeCol = 0;
+				// One normal line at least; taller cells raise it while they are printed.
+				righeCol = linea ;
 
 
 				// Rows of other types draw nothing but still advance Top by one line.
@@ -881,8 +885,12 @@
 								riletto = SplittaStringa(ref Stringa,e.Graphics,detail.Font, Convert.ToInt32(ds.Tables["TEMPPRINTDATA"].Rows[0 ][sizecol])); 
 						
 
-								if(riletto > linea)
-									linea = riletto ;
+								// Measured before the normal font is restored, so a larger or
+								// smaller cell counts at its printed height.
+								int altezza = riletto * MisuraStringa("0",e.Graphics,this.detail.Font,1) ;
+
+								if(altezza > righeCol)
+									righeCol = altezza ;
 
 
 								Stampastringa(Stringa,left,Top,e.Graphics,this.detail);   
@@ -903,8 +911,7 @@
 					}
 				}
 
-				// trova quante righe stampa
-				righeCol = MisuraStringa("0",e.Graphics,this.ColHeader.Font,1) * linea ;
+				// righeCol now holds the height of the tallest cell in this row
 
 				if(Stringa == "-")
 					Top = Top + (righeCol / 2) ;       // stamap righe duplicate
@@ -915,8 +922,10 @@
 					
 			
 				// Breaks when there is no longer room for another row of this height above the
-				// footer icon. StartRiga then points at the next unprinted row.
-				if(Top >= rettangolo.Bottom - this.pictureBox2.Height - righeCol)
+				// footer icon, but only if rows are left, so the last row never asks for an empty
+				// page. StartRiga then points at the next unprinted row.
+				if(i + 1 < ds.Tables["TEMPPRINTDATA"].Rows.Count &&
+					Top >= rettangolo.Bottom - this.pictureBox2.Height - righeCol)
 				{
 					HasMorePages = true ;
 					StartRiga = i + 1 ;
